The code that fills the run-data grid is hard to read. Every cell is reached through a chain of bare child positions such as `GetChild(i + 2).GetChild(3)`. The live-value cell is looked up twice, once to write the first reading and once to hand it to the update task. The grid layout is explained only in a comment. The reading-variation branches also re-test bounds that the earlier branches already rule out.

Rows, columns and ranges should read by meaning instead. Which cell holds what, and which range a value falls in, should be clear at a glance. Displayed values, task names and update behaviour must stay exactly as they are.

SetRunData writes a title and then fills one grid row per RunData entry. Each cell is reached by walking `_grid.transform`. The title comes from child 0. The loop that hides leftover rows starts at child 2. Each data row is `GetChild(i + 2)`, and inside it `GetChild(0)` through `GetChild(4)` are the number, content, normal value, live value and unit. Apart from the remark that column 3 gets a randomized first reading, the only thing that says which number means which column is the long comment at the top of the method. If the prefab ever changes, someone has to find every `i + 2` and every inner index by hand. Nothing ties the hide loop's starting 2 to the fill loop's `+ 2` except that they happen to match.

The chain `_grid.transform.GetChild(i + 2)` is repeated seven times inside one loop body. For the live column the whole chain, `GetChild(i + 2).GetChild(3).GetComponentInChildren<Text>()`, appears twice: once to write the first randomized reading and once as the argument to AddTaskToText. Both calls return the same component, but a reader has to compare two long expressions to confirm that the task updates the same Text that was just written.

I want the layout named once. A small group of private constants will cover it: the title's child index, the first data row's child index, and one constant per column (number, content, normal value, live value, unit). They sit next to the other private fields. The comment that describes the layout moves there with them, because that is where someone changing the prefab will look.

On top of the constants go two small private helpers. One turns a zero-based data row index into the row Transform by adding the first-row offset. The other returns the Text inside a given column of a row Transform. Inside the loop I fetch the row once into a local, and every cell write becomes a short call naming its column. The live-value Text is fetched once into a local. That same local gets the first reading and is passed to AddTaskToText, so the link between the two is visible.

I considered a small per-row view class or component holding the five Text references. That would bring a new type and a different ownership model to a view that otherwise binds through BindUi and inline lookups. It would also change how rows are found, which is more than this cleanup needs. Named constants plus two lookup helpers keep the existing `GetChild`/`GetComponentInChildren` approach and only give it names. The title lookup and the hide loop keep using `_grid.transform.GetChild` directly, with the constants in place of 0 and 2. Each is a single use, and the hide loop walks raw child indices up to `childCount`, not data rows.

The second awkward idiom is in the range chains. In SetRunData, once `norValue >= 1000f` has failed, the next test `norValue < 1000f && norValue >= 10f` repeats a bound that is already known. AddTaskToText does the same three times. After `>= 10000f` it checks `< 10000f && >= 1000`. Then it checks `< 1000f && >= 100f`, then `< 100f && >= 10f`. Each upper bound is exactly the lower bound of the branch before it. Dropping the repeated half leaves each branch naming only the threshold it adds, which is how the explanatory comment in AddTaskToText already describes them: 10000, 1000, 100 and 10. I also write `1000` as `1000f` to match the other literals in that chain. The value is unchanged.

I have to be sure the simplified conditions are equivalent for every float, including NaN. With an ordinary value, reaching the second branch means the first comparison was false, so the dropped upper-bound test was true and contributed nothing. With NaN, every ordered comparison is false. In the old chain the first test fails and every later `&&` fails on its first half, so control reaches the final else. In the new chain every `>=` test fails, so control again reaches the final else. Positive and negative infinity land in the same branch as before as well. The outcome is identical.

Here is an example in SetRunData with a normal value of 56.25. Today `56.25 >= 1000f` is false. Then `56.25 < 1000f && 56.25 >= 10f` is true, and the reading becomes 50 plus 1 to 8 plus 0.25, so 51.25 to 58.25. Under the new condition `56.25 >= 10f` is true and the same expression runs, giving the same range. The row for index 0 today is `_grid.transform.GetChild(2)`. With the helper it is the first-row offset 2 plus 0, the same child. The unit Text is `GetChild(4)` of that row in both versions.

Here is an example in AddTaskToText with a normal value of 1234.5. Today `1234.5 >= 10000f` fails and `1234.5 < 10000f && 1234.5 >= 1000` holds, giving 1230 plus 1 to 8 plus 0.5. With the new `norValue >= 1000f` the same branch is taken with the same arithmetic. A value of 500 still falls through both of those and into the branch that adds up to 2.5 either side.

The number and order of `UnityEngine.Random.Range` calls must not change, because the sequence of readings a session produces depends on them. The range conditions themselves call nothing random. In SetRunData the single Range call per row stays in the same branch and in the same position relative to the other row writes. Inside the task callback, the one-in-four check still comes first and the branch bodies are untouched. Task names are still built as `modelName + i` and recorded through AddTaskToText, so the return handler deletes exactly the same set of names.

Several comments mention layout details, and each must stay true. The InitView comment says SetRunData indexes `_grid` by child position. That remains true in spirit, but it should point to where the positions are now defined. The long layout comment in SetRunData moves to the constants, with only the sizing rule left in the method: the grid needs at least `runData.Count` plus the first-row offset children. The remark that "column 3 gets a randomized first reading" becomes a reference to the live column. The comment about capturing the row's live Text and the unrounded normal value is still accurate, because the same Text and the same `norValue` are passed.

The `var norValueVar = norValue;` initialisation and the `(int)norValue / 100 * 100` arithmetic stay as they are. They are not part of the cell-addressing or range-test idioms. Touching them would widen the change without making the layout any clearer.

Nothing public changes. SetRunData keeps its name, signature and AddListenerEvent attribute, so the listener that reaches NormalRun through the framework still binds to it. Other code shows the view by type and does not depend on anything renamed here. The new constants and helpers are private.

A test should fill a grid of, say, five children with two RunData entries. It should assert that children 2 and 3 become active with the number, content, normal, live and unit texts in columns 0 to 4, and that child 4 is hidden. It should also check that the Text given to the scheduled task is the same instance as the live-value cell. For the ranges, it should check one value just below and one at each threshold, 10, 100, 1000 and 10000, plus NaN. Each should land in the same branch as before.

@@ -24,6 +24,18 @@
     private Interactable _returnInteractable;
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
 
+    // Grid layout by child index: the title sits at TitleChildIndex, the child after it is
+    // skipped, and data rows start at FirstRowChildIndex.
+    private const int TitleChildIndex = 0;
+    private const int FirstRowChildIndex = 2;
+
+    // Columns inside each data row.
+    private const int NumberColumn = 0;
+    private const int ContentColumn = 1;
+    private const int NormalValueColumn = 2;
+    private const int LiveValueColumn = 3;
+    private const int UnitColumn = 4;
+
     public override void Init()
     {
         MRTKButtonListener.AddListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
@@ -43,7 +55,8 @@
 
     protected override void InitView()
     {
-        // _grid is the row container that SetRunData indexes by child position.
+        // _grid is the row container that SetRunData indexes by child position, using the
+        // layout constants above.
         BindUi(ref _grid, "Background/Grid");
         BindUi(ref _returnNoSelect, "Background/ReturnNoSelect");
         BindUi(ref _returnSelect, "Background/ReturnSelect");
@@ -102,31 +115,30 @@
     [AddListenerEvent]
     private void SetRunData(string modelName, List<ModelSelectSceneComponent.RunData> runData)
     {
-        // Grid layout by index: child 0 holds the title and child 1 is skipped. Each data row
-        // starts at child 2, and its children 0 to 4 hold the row number, content, normal value,
-        // live value and unit. The grid needs at least runData.Count + 2 children.
-        _grid.transform.GetChild(0).GetComponentInChildren<Text>().text = modelName;
+        // The grid needs at least runData.Count + FirstRowChildIndex children.
+        _grid.transform.GetChild(TitleChildIndex).GetComponentInChildren<Text>().text = modelName;
         // Hides every row first, so rows left over from a longer earlier list do not stay visible.
-        for (var i = 2; i < _grid.transform.childCount; i++)
+        for (var i = FirstRowChildIndex; i < _grid.transform.childCount; i++)
             _grid.transform.GetChild(i).gameObject.SetActive(false);
         for (var i = 0; i < runData.Count; i++)
         {
-            _grid.transform.GetChild(i + 2).gameObject.SetActive(true);
-            _grid.transform.GetChild(i + 2).GetChild(0).GetComponentInChildren<Text>().text = (i + 1).ToString();
-            _grid.transform.GetChild(i + 2).GetChild(1).GetComponentInChildren<Text>().text = runData[i].content;
-            _grid.transform.GetChild(i + 2).GetChild(4).GetComponentInChildren<Text>().text = runData[i].unit;
+            var row = GetRow(i);
+            row.gameObject.SetActive(true);
+            GetCellText(row, NumberColumn).text = (i + 1).ToString();
+            GetCellText(row, ContentColumn).text = runData[i].content;
+            GetCellText(row, UnitColumn).text = runData[i].unit;
             var norValue = runData[i].normalValue;
             var norValueVar = norValue;
-            // The normal column shows the exact value to two decimals, while column 3 gets a
-            // randomized first reading.
-            _grid.transform.GetChild(i + 2).GetChild(2).GetComponentInChildren<Text>().text = norValue.ToString("f2");
+            // The normal column shows the exact value to two decimals, while the live column gets
+            // a randomized first reading.
+            GetCellText(row, NormalValueColumn).text = norValue.ToString("f2");
             if (norValue >= 1000f)
             {
                 // Keeps the hundreds and above, adds an integer from 1 to 98 and keeps the
                 // fraction: 1234.5 becomes 1200 + 1..98 + 0.5, giving 1201.5 to 1298.5.
                 norValueVar = (int)norValue / 100 * 100 + UnityEngine.Random.Range(1, 99) + (norValue % 1);
             }
-            else if (norValue < 1000f && norValue >= 10f)
+            else if (norValue >= 10f)
             {
                 // Same idea at tens: 56.25 becomes 50 + 1..8 + 0.25, giving 51.25 to 58.25.
                 norValueVar = (int)norValue / 10 * 10 + UnityEngine.Random.Range(1, 9) + (norValue % 1);
@@ -136,13 +148,24 @@
                 // Below 10 the fraction is replaced: 3.7 becomes 3 plus a float from 0 to 0.99.
                 norValueVar = (int)norValue + UnityEngine.Random.Range(0.00f, 0.99f);
             }
-            _grid.transform.GetChild(i + 2).GetChild(3).GetComponentInChildren<Text>().text =
-                norValueVar.ToString("f2");
+            var liveText = GetCellText(row, LiveValueColumn);
+            liveText.text = norValueVar.ToString("f2");
             // Task names are modelName plus the row index, so row 0 of "Pump" gives "Pump0"; the
             // row's live Text and the unrounded normal value are captured for later updates.
-            AddTaskToText(modelName + i, _grid.transform.GetChild(i + 2).GetChild(3).GetComponentInChildren<Text>(), norValue,
-                runData[i].interval);
+            AddTaskToText(modelName + i, liveText, norValue, runData[i].interval);
         }
+    }
+
+    // Returns the data row for a zero-based row index, skipping the title and the skipped child.
+    private Transform GetRow(int rowIndex)
+    {
+        return _grid.transform.GetChild(FirstRowChildIndex + rowIndex);
+    }
+
+    // Returns the Text shown in one column of a data row.
+    private static Text GetCellText(Transform row, int column)
+    {
+        return row.GetChild(column).GetComponentInChildren<Text>();
     }
 
     private void AddTaskToText(string taskName, Text text, float norValue, float time)
@@ -162,17 +185,17 @@
                 {
                     norValueVar = (int)norValue / 100 * 100 + UnityEngine.Random.Range(1, 99) + (norValue % 1);
                 }
-                else if (norValue < 10000f && norValue >= 1000)
+                else if (norValue >= 1000f)
                 {
                     norValueVar = (int)norValue / 10 * 10 + UnityEngine.Random.Range(1, 9) + (norValue % 1);
                 }
-                else if (norValue < 1000f && norValue >= 100f)
+                else if (norValue >= 100f)
                 {
                     // Between 100 and 1000 the reading moves up to 2.5 either side of the normal
                     // value; 500 gives 497.5 to 502.5.
                     norValueVar = norValue + UnityEngine.Random.Range(-2.5f, 2.5f);
                 }
-                else if (norValue < 100f && norValue >= 10f)
+                else if (norValue >= 10f)
                 {
                     norValueVar = (int)norValue + UnityEngine.Random.Range(0.00f, 0.9f) + (norValue % 1);
                 }
